In tryMatch mode, merging query rows into an existing list only works when the list and the rows run in step. A row whose key the list lacks can end the whole request with a DataFormatException, and a row that arrives after the walk has passed the end is appended even if the list already holds its key. Merging should always fill the object that has the row's key, wherever it sits and in whatever order rows arrive. It should add a new object when no key matches, and pass over list objects without a key. The same applies to nested lists. mustMatch must keep its present strict behaviour.

The formatter has two merge modes, tryMatch and mustMatch, and the comment on the enum admits that processNode treats them alike. Both walk the existing list in step with the rows, using ParentListPos as the index of the next element expected to match. That is reasonable for a mode that insists on a match. For a mode whose name says it only tries, it is too brittle.

The scan loop shows the first weakness. When the element at the current position sorts before the row's key, the loop moves ParentListPos forward looking for an equal key, and reaching the end raises DataFormatException. Take a list with keys 1, 2 and 5, position 0, and a first row with key 3. Element 1 compares below 3, so the scan looks at 2 and then 5, finds neither equal, runs out of list and fails. One key that the list does not hold costs the caller the entire result.

The second weakness is quieter. When numElements is not greater than ParentListPos, listElement is null and a new element is appended, with no look at what the list already contains. With list keys 1 and 2 and rows 2 then 1, the first row matches at index 1 and leaves the position at 2. The second row then finds the position past the end and gets a fresh object, so the list ends up with two objects for key 1.

Both come from the same cause: the position stands in for a lookup. I want tryMatch to ask directly whether the list holds an object with this key, and to insert one if it does not. With that, the first example adds an object for key 3, and a following row with key 5 still fills the existing 5. In the second example, row 1 fills the object that is already there and the list stays at two objects.

The smallest alternative would be to keep the walk and insert a new object where the scan gives up. That fails on the next merge. insertNew puts the object at the end, so the list would read 1, 2, 5, 3 and no longer be in key order. A later sorted pass over it could then miss 3 and add it again. Once merging is allowed to add missing keys, it can no longer rely on the order of the list.

Searching the whole list for every new key would be correct, but filling an empty list from a long result would compare each row with everything added before it. A key index avoids that. A Hashtable is the obvious container, but it would rest on the hash codes of CompositeComparable agreeing with its comparison, which I would have to check. The formatter already has a comparison it trusts, encodingCompareTo, which includes the special string handling for ASCII connections. A SortedList with a comparer that delegates to that method uses the same notion of equality as the walk.

Argument order matters there. encodingCompareTo takes the row key first and the element key second, and its sign is that of the element compared to the row. The comparer therefore passes y first and x second, so Compare(x, y) has the sign of x against y. A swap would still find equal keys, but the ordering would be reversed, which is needlessly confusing for the next reader.

The index belongs on MatchNodeInfo, beside the other state carried between rows. A nested node gets a different ParentList as its parent object changes, so the index has to be tied to one list. I keep a reference to the list it was built from and rebuild when ParentList is no longer that same object. This also covers a parent that comes round again later in unsorted rows: its child list is indexed afresh, including the children added earlier. A reset at each place that assigns ParentList would work too, but it could be forgotten by whoever adds another such place.

The index stores object references, not positions, so it stays valid whatever insertNew does to the list. A newly inserted object is entered under the row's key at once, before its fields are filled, because the object itself may not report a key yet. I am assuming that the list indexer returns the stored object and not a temporary copy. The existing walk fills the object it gets from that indexer, so this is probably safe, but it should be confirmed against the list class.

If the existing list already has two objects with equal keys, the index keeps the first one. A walk starting at the front also reaches that one first, so sorted input gives the same object as before. An element whose key is null cannot match any row, so it is left out of the index; in the walk, such a key would probably fail on comparison. A missing target list still fails inside buildKeyIndex when numElements is read, and the index is only assigned after it has been built completely.

Composite keys from the list need HasConflictingEncoding set according to the connection's encoding before they are compared. That preparation is written out twice in the walk, and the index would need it a third time. I move it into getElementKey and use it in all three places, so the two modes cannot drift apart in how they prepare keys. For mustMatch the statements executed are the same as now.

I leave mustMatch alone otherwise, including the way it appends past the end of the list. Turning that into an error is tempting given the name, but a caller may well use the mode to fill empty child lists under objects that are already matched, and such a change would break that. The comments have to be corrected, though: sorted rows are no longer a requirement for tryMatch, ParentListPos now serves only mustMatch, and the enum should state how the two modes differ.

For callers, the visible difference is confined to tryMatch. Some requests that used to fail now succeed with extra objects, and rows out of order no longer produce duplicates. Anyone who relied on the exception to detect stray keys has mustMatch for that. The data response asks the formatter for MergeListName, and nothing about that property is affected. The cost is that the target list is read in full at its first lookup, where the walk read it progressively.

Tests should cover list keys 1, 2, 5 with rows 3 and 5 in tryMatch: four objects, with the original 5 filled. The same rows in mustMatch should still raise DataFormatException. List keys 1 and 2 with rows 2 then 1 should leave two objects. A nested case should return to an earlier parent with a child key it already has and find no second child. A composite key on an ASCII connection and a list that starts empty would pin the remaining paths.

@@ -3,9 +3,9 @@
  * spec such as Name(child, other(grandchild)). The constructor takes the response and the spec
  * text from a regex match. format() reads the reader's schema and has buildMatchNodeInfo map
  * result columns onto the fields of each node in the spec. It then feeds every row to processNode,
- * which recurses through the child nodes with the same row. Rows must arrive sorted by key: each
- * list node remembers the last key it saw and, in merge modes, its position in an existing list,
- * so consecutive rows with the same key fill one object and add to its children.
+ * which recurses through the child nodes with the same row. Each list node remembers the last key
+ * it saw, so consecutive rows with the same key fill one object and add to its children. Rows must
+ * arrive sorted by key, except in tryMatch mode, which finds objects in an existing list by key.
  */
 using System;
 using System.Collections;
@@ -194,10 +194,19 @@
             public string Name;
             public bool IsList;
             /// <summary>
-            /// In merge modes, the index in ParentList of the next element expected to match a row.
-            /// It advances each time a row matches an element or appends one.
+            /// In mustMatch mode, the index in ParentList of the next element expected to match a
+            /// row. It advances each time a row matches an element or appends one.
             /// </summary>
             public int ParentListPos;
+            /// <summary>
+            /// In tryMatch mode, the objects of IndexedList by key. findOrInsertElement builds it
+            /// on first use and again whenever ParentList has become another list.
+            /// </summary>
+            public SortedList KeyIndex;
+            /// <summary>
+            /// List that KeyIndex was built from.
+            /// </summary>
+            public IBizObjList IndexedList;
             public MatchNodeInfo(string name, IBizObjDefinition info, bool isList) {
                 Name = name;
                 Fields = new Hashtable();
@@ -248,8 +257,10 @@
         }
 
         /// <summary>
-        /// addNew inserts a new object for every new key. tryMatch and mustMatch both walk an
-        /// existing list in step with the rows, and processNode handles the two in the same way.
+        /// addNew inserts a new object for every new key. mustMatch ("match merge") walks an
+        /// existing list in step with the rows, appends past its end and fails on any other key it
+        /// cannot find. tryMatch ("merge") looks each key up in the existing list, whatever the
+        /// order, and inserts a new object when the key is absent.
         /// </summary>
         protected enum FormatterBehavior {
             addNew,
@@ -480,8 +491,13 @@
                         if (m_behavior == FormatterBehavior.addNew) {
                             bizObj = node.ParentList.insertNew();
                         }
+                        else if (m_behavior == FormatterBehavior.tryMatch) {
+                            // A key missing from the list is no error here, so neither the list
+                            // nor the rows need to be sorted.
+                            bizObj = findOrInsertElement(node, key);
+                        }
                         else {
-                            // In merge modes the list is walked in step with the rows. Past the
+                            // In mustMatch mode the list is walked in step with the rows. Past the
                             // end of the list a new element is appended; otherwise the element at
                             // ParentListPos is checked against the row's key.
                             IBizObj listElement = node.ParentList.numElements <= node.ParentListPos ? null : node.ParentList[node.ParentListPos];
@@ -492,13 +508,7 @@
                                 node.ParentListPos++;
                             }
                             else {
-                                IComparable elementKey = (IComparable)listElement.KeyValue;
-                                // Composite keys taken from the list are told whether the
-                                // connection uses ASCII encoding, just as the row key built in
-                                // makeNodeKey is.
-                                if (elementKey is CompositeComparable) {
-                                    ((CompositeComparable)elementKey).HasConflictingEncoding = (m_resp.RequestInfo.DbConnection.encoding == BasicConnectionItem.ASCIIEncoding);
-                                }
+                                IComparable elementKey = getElementKey(listElement);
 
                                 //Sort array order matches result deterministically
                                 int compareval = 0;
@@ -518,10 +528,7 @@
                                     // reaching the end raises DataFormatException.
                                     while (compareval < 0 && (++node.ParentListPos < node.ParentList.numElements)) {
                                         listElement = node.ParentList[node.ParentListPos];
-                                        elementKey = (IComparable)listElement.KeyValue;
-                                        if (elementKey is CompositeComparable) {
-                                            ((CompositeComparable)elementKey).HasConflictingEncoding = (m_resp.RequestInfo.DbConnection.encoding == BasicConnectionItem.ASCIIEncoding);
-                                        }
+                                        elementKey = getElementKey(listElement);
                                         if (encodingCompareTo(key, elementKey) == 0) {
                                             bizObj = listElement;
                                             node.ParentListPos++;
@@ -657,6 +664,71 @@
         }
 
         /// <summary>
+        /// Orders the keys of a node's index with encodingCompareTo, so that an indexed lookup
+        /// and the mustMatch walk agree on which keys are equal.
+        /// </summary>
+        protected class NodeKeyComparer : IComparer {
+            protected AdoNetBizObjFormatter m_formatter;
+            public NodeKeyComparer(AdoNetBizObjFormatter formatter) {
+                m_formatter = formatter;
+            }
+            public int Compare(object x, object y) {
+                //encodingCompareTo takes the row key first but has the sign of its second argument
+                return m_formatter.encodingCompareTo((IComparable)y, (IComparable)x);
+            }
+        }
+
+        /// <summary>
+        /// Key of a list element, ready to be compared with a row key. Composite keys are told
+        /// whether the connection uses ASCII encoding, just as the row key built in makeNodeKey is.
+        /// </summary>
+        protected IComparable getElementKey(IBizObj listElement) {
+            IComparable elementKey = (IComparable)listElement.KeyValue;
+            if (elementKey is CompositeComparable) {
+                ((CompositeComparable)elementKey).HasConflictingEncoding = (m_resp.RequestInfo.DbConnection.encoding == BasicConnectionItem.ASCIIEncoding);
+            }
+
+            return elementKey;
+        }
+
+        /// <summary>
+        /// Returns the object in the node's ParentList that has the given key, or inserts a new
+        /// one when the list holds no such object.
+        /// </summary>
+        protected IBizObj findOrInsertElement(MatchNodeInfo node, IComparable key) {
+            if (node.KeyIndex == null || !object.ReferenceEquals(node.IndexedList, node.ParentList)) {
+                node.KeyIndex = buildKeyIndex(node.ParentList);
+                node.IndexedList = node.ParentList;
+            }
+
+            IBizObj bizObj = (IBizObj)node.KeyIndex[key];
+            if (bizObj == null) {
+                bizObj = node.ParentList.insertNew();
+                //The new object has no field values yet, so it is indexed under the row's key
+                node.KeyIndex[key] = bizObj;
+            }
+
+            return bizObj;
+        }
+
+        /// <summary>
+        /// Indexes the objects of a list by key. The first of several equal keys wins, and
+        /// objects without a key are left out because no row can match them.
+        /// </summary>
+        protected SortedList buildKeyIndex(IBizObjList list) {
+            SortedList index = new SortedList(new NodeKeyComparer(this));
+            for (int pos = 0; pos < list.numElements; pos++) {
+                IBizObj listElement = list[pos];
+                IComparable elementKey = getElementKey(listElement);
+                if (elementKey != null && !index.ContainsKey(elementKey)) {
+                    index.Add(elementKey, listElement);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Compares the list element key against the row key, with the sign of CompareTo on the
         /// element. On ASCII connections with string keys it uses a current-culture StringSort
         /// comparison instead of the keys' own CompareTo.
